A batch job's two counts can disagree, and the model then gives nonsense. With 15 processed of 12 records, Remaining is -3 and Status reads "15 of 12"; a negative count goes straight into both.

Remaining should never drop below zero. Status should stay within the total and state any surplus, as in "12 of 12 (3 over)". Negative counts should count as zero in both. Bound views should also refresh Status and Remaining whenever either count changes, since a total that arrives late leaves stale text. Records and Processed must still return exactly what was set, and consistent counts must read as they do now.

Status and Remaining are both computed from Records and Processed, and neither checks that the two numbers fit together. Remaining is a bare subtraction, and its own comment admits that it goes negative. Status joins the two numbers with " of " whatever they are. Nothing in either setter limits the values, so any mismatch goes straight to whoever reads the derived members.

A mismatch is not far-fetched. The data layer fills Records and Processed through separate calls, for instance one that counts list manager records and another that counts processed returns technology records. Two independent counts can disagree, probably when a record is counted twice or the set of records shrinks after work has begun. The model should cope with that and not assume it away.

Take Records at 12 and Processed at 15. Today Remaining gives 12 - 15, which is -3, and Status gives "15 of 12". With the new lines Remaining gives 0 and Status gives "12 of 12 (3 over)". The reader sees that the job has nothing left to do, and also that three more were counted than expected.

Negative input is the other bad case. With Records at 12 and Processed at -1, the present subtraction gives 13 remaining, more than the job holds, and the text reads "-1 of 12". Counting the negative as zero gives 12 remaining and "0 of 12". A negative Records is handled the same way, so -1 with Processed at 0 reads "0 of 0" with nothing remaining.

The obvious alternative is to clamp inside the Processed setter. I don't want that, because it makes the result depend on the order of assignment. If Processed is set to 5 while Records is still 0, a clamping setter stores 0, and setting Records to 12 afterwards can't bring the 5 back. Clamping when the derived values are read has no such trap: the 5 is kept and the status becomes "5 of 12" once the total is in.

Throwing on a bad value is the other option, and it is too harsh for a display model. The number probably comes from a stored count, and an exception in a setter would stop a job from loading over what is only a labelling problem. So both setters go on accepting every int, and both getters return exactly what was assigned. Code that wants the raw numbers still gets them.

Simply capping Status at "12 of 12" would be tidier, but it would hide a real disagreement behind a perfectly normal-looking line. Today's "15 of 12" is odd, yet at least it carries the information. The suffix keeps that information while the main part of the text stays sensible. It appears only when there is a surplus, so consistent counts keep the wording they have now.

Late totals expose a second gap. Records is an auto-property and raises nothing, while Processed raises its own name and "Status". If Processed arrives first and Records second, a bound view keeps text built from the old total. With the suffix this matters more: 5 processed against a total of 0 reads "0 of 0 (5 over)", and that must not linger once the real total is known.

So Records gets a backing field and raises its own name in the same way as Processed, taking it from GetCurrentMethod and dropping the first four characters. After that, both setters call one shared method that raises "Status" and then "Remaining". Remaining was never announced before, although it depends on Processed just as much as Status does. Keeping the two names in one place means the setters can't drift apart.

For an existing listener on Processed, the notifications that come today still come in the same order, Processed and then Status, with Remaining following. Setting Records now raises three where it raised none. A handler that reacts to every property name will run more often, so it is worth checking that no handler writes a count back from inside it; I expect none does.

The clamping sits in three small private properties: the total with negatives as zero, the done count held between zero and that total, and the surplus. Status and Remaining both read from them, so the text and the number can't tell different stories. For 15 and 12 they yield 12, 12 and 3. For -1 and 12 they yield 12, 0 and 0. For equal counts the surplus is 0 and no suffix appears.

The subtractions are safer as well. Remaining now subtracts a value between zero and the total from that total, so its result lies in the same range. The surplus is computed only when Processed is greater than a total that is itself at least zero, so it can't overflow. One limit remains: each property reads the counts afresh, so a read that races with a write on another thread may briefly mix old and new values, as the present code may too, and the notification that follows prompts a new read.

Callers should see no difference for ordinary jobs: 5 of 12 still gives "5 of 12" and 7 remaining. A caller that treats a negative Remaining as a sign of excess would lose that sign, but it can still compare Processed with Records, since both are kept raw. Code that tests Remaining for zero to mean finished would, on the other hand, begin to work for an overrun job. The comments that describe a negative Remaining and list the notifying properties have to change too.

Tests should pin the pairs above, written as processed and total: 5 and 12, 12 and 12, 15 and 12, -1 and 12, 0 and -1, and 5 and 0, checking both Status and Remaining. They should also check that Processed still returns 15 after the overrun. One more test should set Processed before Records and assert that assigning Records raises Records, Status and Remaining, with Status then reading "5 of 12".

@@ -1,7 +1,8 @@
 /*
  * Observable model of one batch job: record counts, flags that pick its kind, file paths and
- * derived display text. Only Processed and LastUpdate raise change notifications through
- * BaseModel; the other setters do not notify bindings.
+ * derived display text. Only Records, Processed and LastUpdate raise change notifications
+ * through BaseModel; the other setters do not notify bindings. Records and Processed are set
+ * separately and may disagree, so Status and Remaining are built from limited copies of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,26 @@
 	public class BatchJob : BaseModel
 	{
 
-		public int Records { get; set; }
-
-		/// <summary>
-		/// How Many Records Are Done.
+		/// <summary>
+		/// How Many Records The Job Holds. The value is kept as it was set, even when it is
+		/// negative; Status and Remaining treat a negative value as zero.
+		/// </summary>
+		public int Records
+		{
+			get { return _Records; }
+			set
+			{
+				_Records = value;
+				// The property name is taken from the setter name, as in Processed.
+				OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
+				OnCountsChanged();
+			}
+		}
+		int _Records;
+
+		/// <summary>
+		/// How Many Records Are Done. The value is kept as it was set and is not limited to
+		/// Records here, because Records may be set later.
 		/// </summary>
 		public int Processed
 		{
@@ -24,9 +41,9 @@
 			{
 				_Processed = value;
 				// Inside the setter GetCurrentMethod names "set_Processed", and Substring(4)
-				// removes "set_". Status is raised as well because it is built from Processed.
+				// removes "set_". The members built from Processed are raised as well.
 				OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
-				OnPropertyChanged("Status");
+				OnCountsChanged();
 			}
 		}
 		int _Processed;
@@ -123,13 +140,14 @@
 		public bool Address { get; set; }
 
 		/// <summary>
-		/// Goes negative if Processed exceeds Records, for example 12 - 15 = -3.
+		/// Never goes below zero. If Processed exceeds Records, for example 15 against 12, this is
+		/// 0 and Status shows the surplus of 3.
 		/// </summary>
 		public int Remaining
 		{
 			get
 			{
-				return Records - Processed;
+				return CountedRecords - CountedProcessed;
 			}
 		}
 
@@ -137,11 +155,19 @@
 
 		public DateTime CreateDate { get; set; }
 
+		/// <summary>
+		/// For example "5 of 12". If Processed exceeds Records the surplus is added at the end,
+		/// for example "12 of 12 (3 over)".
+		/// </summary>
 		public string Status
 		{
 			get
 			{
-				return Processed.ToString() + " of " + Records.ToString();
+				string text = CountedProcessed.ToString() + " of " + CountedRecords.ToString();
+				int surplus = Surplus;
+				if (surplus > 0)
+					text += " (" + surplus.ToString() + " over)";
+				return text;
 			}
 		}
 
@@ -159,5 +185,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Records, with a negative value taken as zero.
+		/// </summary>
+		private int CountedRecords
+		{
+			get
+			{
+				if (Records < 0)
+					return 0;
+				else
+					return Records;
+			}
+		}
+
+		/// <summary>
+		/// Processed, held between zero and CountedRecords.
+		/// </summary>
+		private int CountedProcessed
+		{
+			get
+			{
+				if (Processed < 0)
+					return 0;
+				else if (Processed > CountedRecords)
+					return CountedRecords;
+				else
+					return Processed;
+			}
+		}
+
+		/// <summary>
+		/// How far Processed exceeds CountedRecords, or zero if it does not.
+		/// </summary>
+		private int Surplus
+		{
+			get
+			{
+				if (Processed > CountedRecords)
+					return Processed - CountedRecords;
+				else
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Raises the members that are built from Records and Processed.
+		/// </summary>
+		private void OnCountsChanged()
+		{
+			OnPropertyChanged("Status");
+			OnPropertyChanged("Remaining");
+		}
+
 	}
 }
